The navigation-mesh raycast stops at the first triangle in storage order that the ray's line crosses. Where walkable surfaces overlap, a caller can get the lower floor when the upper one is closer, or a point behind the ray origin. Callers need a way to ask for the closest point ahead of the origin, optionally within an inclusive maximum distance. The result should also say how far away the point is and which layer mask its triangle belongs to. The existing raycast must keep its signature and return exactly what it returns today.

Raycast walks the triangles by index, intersects the ray with each triangle's plane and leaves the loop at the first point that passes the inside-triangle test. The order comes from how the triangulation is stored and has nothing to do with where the ray starts. On a single flat surface that makes no difference, because there is only one point to find. Once two walkable surfaces lie above one another, the answer depends on which of them has the lower index.

There is a second reason the answer can surprise. When Plane.Raycast fails, the code flips the ray's direction and tries again, so it really tests the whole line through the origin. A triangle behind the origin is as good as one in front. The scale that comes back is a distance along whichever direction worked, so by itself it cannot tell a caller on which side the point lies. The hit carries only the flag and the position.

Take two horizontal triangles on an allowed layer, index 0 at height 0 and index 1 at height 3, both crossed by a ray from (0, 10, 0) pointing straight down. Today index 0 gives scale 10 and the point (0, 0, 0), which lies inside, so the loop breaks and the floor at height 3 is never examined. A nearest search also accepts index 0 at first, then sees scale 7 at index 1, finds it smaller than 10, and ends with (0, 3, 0) and a distance of 7.

Now put the origin at (0, 5, 0), still pointing down, with index 0 at height 8 and index 1 at height 0. Today the plane at 8 fails in the forward direction, succeeds reversed with scale 3, and the result is (0, 8, 0), a point above and behind the ray. The nearest search skips that triangle because it never reverses, and returns (0, 0, 0) with distance 5. With a limit of 4 it returns false, while a limit of exactly 5 still accepts the point.

I don't want to change what Raycast itself returns. Some caller may depend on the two-way test, for instance to snap a position that sits slightly under the mesh, and turning it into a nearest search would silently move those results. Elsewhere in the program this class is used for its layer helpers, and those stay untouched. So the new behaviour gets its own entry point, RaycastNearest, and Raycast keeps its signature along with its first-match rule.

Copying the loop into a second method would be the quickest route, but the plane test and the angle-sum test would then exist twice and could drift apart. I prefer to move the body into a private FindHit with a nearest switch and a distance limit. Raycast passes false and Mathf.Infinity, and RaycastNearest passes true and whatever the caller gives. The two searches differ in only three respects: whether the ray may be reversed, whether the loop stops at a match, and whether the extra fields are filled in.

I also considered measuring from sourcePosition, which Raycast accepts but has no influence on its result. That would permit a nearest point on either side of the origin, which is a different question from what lies ahead along a ray. Measuring along the ray is simpler: Ray normalises its direction, so scale already is the distance from the origin and no further computation is needed. RaycastNearest therefore takes no source position, and sourcePosition remains in Raycast purely so that existing calls still compile.

The filter can sit in front of the inside-triangle test. A candidate goes on only if its scale is within the limit and either nothing has been found yet or it is strictly closer than the recorded distance. This also spares the corner lookups and three angle calculations for points that could not win. In the first-match search hit.hit is false every time the condition is reached, since a match breaks out at once, and any finite scale is within infinity, so the condition admits the same triangles as before.

The strict comparison settles ties. A ray through an edge shared by two triangles can produce the same scale for both, and then the earlier triangle is kept, in line with the first-match rule. That matters for the mask when the two triangles belong to different layers. Rounding could still make one of them marginally closer, so I would not promise more than that for points exactly on an edge.

A negative limit never matches, because a successful plane hit has a positive scale. An origin lying exactly on a triangle is probably missed for the same reason, as Plane.Raycast does not seem to count a zero distance as a hit. Raycast shares that trait today, so I leave it alone, and a caller standing on the mesh can start the ray a little higher. The limit defaults to infinity so that a plain nearest query needs no extra argument.

For the extra fields I fill distance and mask. Distance is needed anyway to compare candidates, and mask tells the caller which layer won when several were allowed. I leave normal unset, because its sign would depend on the winding of the stored triangle and callers would have to guess its meaning. Raycast breaks before either field is written, so its hit has the same contents as now. The comments on reversal, on the empty result and at the top of the class need rewording to cover both searches.

Tests should pin the two examples above for both methods, so that the old answers are fixed beside the new ones. Beyond those I would check a limit just under, equal to and just over the hit distance, a closer triangle on a layer outside the mask being passed over, and the mask reported when two layers are allowed. Swapping the index order of the two floors should change the result of Raycast and leave that of RaycastNearest as it was. All of these need a baked mesh and a prior Init, since both searches read its caches.

@@ -1,9 +1,10 @@
 /*
  * Layer-mask helpers plus a custom ray test against the Unity navigation mesh. Init caches the
- * triangulation, its MeshDataStorage and one Plane per triangle; Raycast relies on those caches,
- * so Init must run first. Raycast checks triangles in order and intersects the ray with each
- * triangle's plane. It accepts the first point lying inside a triangle, which is not necessarily
- * the nearest.
+ * triangulation, its MeshDataStorage and one Plane per triangle; Raycast and RaycastNearest rely
+ * on those caches, so Init must run first. Both check triangles in order and intersect the ray
+ * with each triangle's plane. Raycast looks both ways along the ray and accepts the first point
+ * lying inside a triangle, which is not necessarily the nearest. RaycastNearest looks only ahead
+ * of the ray origin and goes through all triangles to keep the closest point.
  */
 using UnityEngine;
 
@@ -55,7 +56,24 @@
     }
 
     
+    // Accepts the first triangle in storage order that the ray's line crosses, whether ahead of the
+    // origin or behind it. Only hit.hit and hit.position are filled in. sourcePosition has no
+    // effect on the result.
     public static bool Raycast(Vector3 sourcePosition, Ray ray, int layersMask, out NavMeshHit hit) {
+        return FindHit(ray, layersMask, false, Mathf.Infinity, out hit);
+    }
+
+    // Finds the point closest to the ray origin, looking only ahead of it and no further than
+    // maxDistance (inclusive). Besides hit.hit and hit.position this fills in hit.distance, measured
+    // from the ray origin, and hit.mask, the layer mask of the triangle that was hit. When two
+    // triangles are equally close, the earlier one in storage order is kept.
+    public static bool RaycastNearest(Ray ray, int layersMask, out NavMeshHit hit, float maxDistance = Mathf.Infinity) {
+        return FindHit(ray, layersMask, true, maxDistance, out hit);
+    }
+
+    // Shared search. With nearest false it stops at the first match and may reverse the ray; with
+    // nearest true it checks every triangle and keeps the ray's direction.
+    static bool FindHit(Ray ray, int layersMask, bool nearest, float maxDistance, out NavMeshHit hit) {
 
         hit = new NavMeshHit();
         //вычисление пересечений
@@ -66,18 +84,23 @@
                 bool rayIntersected;
                 float scale;
 
-                // Plane.Raycast fails when the ray is parallel or points away from the plane, so
-                // the reversed ray is tried. The reversed direction stays in ray for the triangles
-                // checked after this one.
+                // Plane.Raycast fails when the ray is parallel or points away from the plane. The
+                // first-match search then tries the reversed ray, and the reversed direction stays
+                // in ray for the triangles checked after this one. The nearest search never
+                // reverses it, so scale is always the distance ahead of the origin.
                 rayIntersected = planes[i].Raycast(ray, out scale);
 
-                if(!rayIntersected) {
+                if(!rayIntersected && !nearest) {
                     var direction = ray.direction;
                     direction = -1 * direction;
                     ray.direction = direction;
                     rayIntersected = planes[i].Raycast(ray, out scale);
                 }
-                if(rayIntersected) {
+
+                // A point beyond maxDistance, or no closer than the best one so far, can be dropped
+                // before the inside-triangle test. The first-match search never gets here with a
+                // hit already recorded.
+                if(rayIntersected && scale <= maxDistance && (!hit.hit || scale < hit.distance)) {
                     var point = ray.GetPoint(scale);
 
                     int aID, bID, cID;
@@ -100,13 +123,21 @@
                     if(angle1+angle2+angle3 >= 360-MathUtils.Precision) {
                         hit.hit = true;
                         hit.position = point;
-                        break;
+
+                        // The first match is enough unless the nearest one is wanted.
+                        if(!nearest) {
+                            break;
+                        }
+
+                        hit.distance = scale;
+                        hit.mask = LayerToLayersMask(layers[i]);
                     }
                 }
             }
         }
 
-        // hit stays default, with hit false, when no triangle matches.
+        // hit stays default, with hit false, when no triangle matches or, for the nearest search,
+        // when every match lies behind the origin or beyond maxDistance.
         return hit.hit;
     }
 }
